The menu tests mostly walk the happy path with the usual catalogue. The awkward cases a user can hit go unchecked. A wrong password at sign-in is never tried. A pager with a single campaign, or with none, is never left to turn on its own. A refused SMS payment is never checked to have sent nothing. A news article past its expiry date could appear after a refresh. A gallery with no news or media is never opened. I want these cases covered so that a crash, a stray intent or a stale article on these screens fails a test.

The file drives the stand-in device through the main menu and asserts on screen text. Each test follows one path through the app with the normal catalogue. One exception is HomeDonateWithNoCampaignsStaysOnTheMenu, which empties Catalogue["Campaigns"] around Phone.AtMainMenu and restores it in a finally block. That test shows the pattern I want to reuse: change a catalogue list, launch or refresh, and put the entry back even when a check fails, so later tests still see the usual data.

Several edge cases near the existing paths have no test. In DrawerOpensEachScreenAndAGuestSignsInFirst the guest types the right password on the first try. A rejected sign-in is never exercised. I keep that test's flow and add a first attempt with "wrong12" before the real one. After "tap btn_submit" I wait a second, because sign-in probably goes out to the server. The screen must still contain "== LoginActivity ==" and no "crash:". The test then types "right12" and continues as before. If the wrong password let the user through, the current test would never notice. With the new lines it fails at that check.

The home pager turns by itself. HomePagerScrollsAndTypesOpenTheirLists shows it moving from page 1 to "pager: page 2 of 2" after "wait 3000". That timer is the part most likely to misbehave with unusual page counts. A one-page pager could advance past its only page. A zero-page pager could divide by zero or index an empty list. Neither case is tested.

For one page I add a new test shaped like the no-campaigns test. It replaces Catalogue["Campaigns"] with a JsonArray holding a copy of the first campaign, launches, and restores the original in finally. A JsonNode can have only one parent, so I cannot put campaigns[0] itself into the new array. I parse a copy from campaigns[0].ToJsonString(). The existing pager test shows "Winter Relief" on the first page, so that is what the single page should carry. After "wait 3000" the screen must read "pager: page 1 of 1", still show "Winter Relief", and contain no "crash:". Donate, operator 1 and Pay must then produce an SMS whose body is "Winter Relief". I match only "sms_body=Winter Relief}" and leave the address out. The address differs between campaigns in the existing tests (4774 for Clean Water), so I do not want to pin it here.

For zero pages, HomeDonateWithNoCampaignsStaysOnTheMenu already has the right setup. Today it only taps Donate. I extend it to wait three seconds afterwards, so the automatic turn fires with no pages. The screen must still show "== MainMenuActivity ==" and no "crash:". The campaigns entry is already restored at that point. That is fine, because its own comment says the list is empty only while the app launches and loads. The pager therefore still holds the empty load.

In GeneralDonationSmsGoesToTheOperatorsNumber, Pay without an operator raises "Please choose your mobile operator first.", and button1 dismisses it. The final assertion compares device.SentIntents to { "2208", "9010" }. That catches an extra intent, but it cannot say when the stray intent was sent. I add Assert.Empty on SentIntents right after the dialog is dismissed. I also repeat the refused Pay once, so a second attempt must raise the dialog again and still send nothing. The later Equal check stays exactly as it is.

The news refresh in GalleryGroupsNewsByDayAndRefreshesNewsAndMedia adds an article whose ExpiryDate is 2027-06-01, safely in the future. The catalogue objects carry an ExpiryDate field, so the app probably filters on it. No test checks that an expired item is kept out. I add a second article alongside "Food baskets", titled "Old appeal", with NewsDate 2019-12-01 and ExpiryDate 2020-01-01. Both dates are in the past whatever the device clock says. The refresh still waits for "txt_title: \"Food baskets\"", and the screen it returns must not contain "Old appeal". The finally removes both articles.

I keep NewsID 9 for the valid article and give the expired one NewsID 10, so the two cannot clash. The next step, "item listview_news 0" showing "Food baskets", still holds. The expired article should be hidden, and the valid one is newer than the seeded news anyway. I also reword the comment above: it spoke of "the added article", and there are now two.

The gallery with nothing in it gets its own test. Opening it with empty News and Gallery lists is a plausible first-run or outage state, and nothing covers it. I empty both Catalogue entries before launching and restore both in finally. Unlike the campaigns test, the screens and the refreshes run inside the try. The gallery probably reads these lists when it opens as well as on each pull-to-refresh, so they must stay empty until the last step.

The empty gallery test follows the same route as the existing gallery test: imgMenu, drawer row 1, a refresh of srlParentNews, then "wait 5000" and btnGalleryBack, then a refresh of srlParentGallery. Row 1 must show the "Gallery" header and "listview_news: 0 items", with no txt_newsdate header. The media screen must show "listview_gallery: 0 items" and no imgGallery. Each refresh must leave no "crash:" on screen. The "N items" wording follows how the other tests already read list sizes, such as "listDonation: 0 items" and "listview_gallery: 2 items".

One weakness is that Shows returns as soon as its text appears. After a refresh, the "0 items" text is already on screen, so the crash check may run before the reload has finished. I accept that. It still fails if the refresh crashes synchronously, and it never makes a passing test fail by accident.

A locations test with no branches would also be worth having. The file names no catalogue key for branches, though, so I leave it alone rather than guess one.

Finally, the header comment describes how tests change MobileService.Store.Catalogue and how one test signs in. I extend it to say that lists are also emptied, cut to one entry or given an expired item, and that the sign-in follows a rejected password. That keeps the description true. Every change only adds checks: nothing existing is loosened, and the catalogue is left as later tests expect it.

@@ -2,9 +2,11 @@
  * Walks the main menu's screens: the drawer rows, the home pager and lists, projects and their
  * countries, SMS donation, gallery, locations and About us. Each test starts from Phone.AtMainMenu
  * or Phone.Launch and checks the screen text after each command. Some tests change a list in
- * MobileService.Store.Catalogue before launching or refreshing. A finally block puts the entry
- * back even when a check fails, so later tests load the usual catalogue. One test creates its own
- * account through APIClient with a random name and signs in with it partway through.
+ * MobileService.Store.Catalogue before launching or refreshing: they add to it, empty it, cut it
+ * to a single entry or give it an expired item, so that the screens are checked at those edges
+ * too. A finally block puts the entry back even when a check fails, so later tests load the usual
+ * catalogue. One test creates its own account through APIClient with a random name and signs in
+ * with it partway through, after a wrong password has been refused.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
 			device.Shows ("back", "== MainMenuActivity ==");
 			device.Shows ("item lst_items 3", "== LoginActivity ==");
 			device.Run ("type edt_username " + name + "@mail.example");
+			// A wrong password must keep the guest on sign-in without a crash. The wait gives the
+			// server's answer time to arrive before the screen is checked.
+			device.Run ("type edt_password wrong12");
+			device.Run ("tap btn_submit");
+			var rejected = device.Run ("wait 1000");
+			Assert.Contains ("== LoginActivity ==", rejected);
+			Assert.DoesNotContain ("crash:", rejected);
 			device.Run ("type edt_password right12");
 			device.Shows ("tap btn_submit", "== MainMenuActivity ==");
 			// Signing in from My Donations lands on the menu. Row 3 then shows the new account's
@@ -73,6 +82,32 @@
 		}
 
 		[Fact]
+		public void HomePagerWithOneCampaignStaysOnIt ()
+		{
+			var campaigns = MobileService.Store.Catalogue ["Campaigns"];
+			// Only a copy of the first campaign is loaded, which gives a one-page pager. A node can
+			// have only one parent, so the copy is parsed from the original's text. The finally
+			// restores the full list even if the launch fails.
+			MobileService.Store.Catalogue ["Campaigns"] = new JsonArray (JsonNode.Parse (campaigns [0].ToJsonString ()));
+			global::Android.Host.Device device;
+			try {
+				device = Phone.AtMainMenu ();
+			} finally {
+				MobileService.Store.Catalogue ["Campaigns"] = campaigns;
+			}
+			var home = device.Shows ("wait 100", "txtTitle: \"Winter Relief\"");
+			Assert.DoesNotContain ("crash:", home);
+			// With one page, the automatic turn must neither move past it nor crash.
+			home = device.Shows ("wait 3000", "pager: page 1 of 1");
+			Assert.Contains ("txtTitle: \"Winter Relief\"", home);
+			Assert.DoesNotContain ("crash:", home);
+			// Donate still works on the only campaign. Its title is the SMS body.
+			device.Shows ("tap btnDonate", "== SmsActivity ==");
+			device.Run ("tap imgServer1");
+			device.Shows ("tap btnPay", "sms_body=Winter Relief}");
+		}
+
+		[Fact]
 		public void HomeDonateWithNoCampaignsStaysOnTheMenu ()
 		{
 			var campaigns = MobileService.Store.Catalogue ["Campaigns"];
@@ -87,6 +122,10 @@
 			}
 			// With no campaigns, Donate must neither crash the app nor leave the menu.
 			var screen = device.Run ("tap btnDonate");
+			Assert.Contains ("== MainMenuActivity ==", screen);
+			Assert.DoesNotContain ("crash:", screen);
+			// The pager's automatic turn also fires with no pages, and must not crash either.
+			screen = device.Run ("wait 3000");
 			Assert.Contains ("== MainMenuActivity ==", screen);
 			Assert.DoesNotContain ("crash:", screen);
 		}
@@ -128,6 +167,11 @@
 			// Pay without an operator raises a dialog, and button1 dismisses it.
 			device.Shows ("tap btnPay", "Please choose your mobile operator first.");
 			device.Run ("tap button1");
+			// A second Pay without an operator is refused the same way. No refused Pay sends
+			// anything, so the first intent checked below is really the first one sent.
+			device.Shows ("tap btnPay", "Please choose your mobile operator first.");
+			device.Run ("tap button1");
+			Assert.Empty (device.SentIntents);
 			Assert.Contains ("imgServer2 [image: sms_ooredoo_checked_box]", device.Run ("tap imgServer2"));
 			device.Run ("tap lnrPayAmount3");
 			device.Shows ("tap btnPay", "intent sent: android.intent.action.VIEW vnd.android-dir/mms-sms {address=2208, sms_body=Zakat}");
@@ -164,14 +208,19 @@
 			device.Shows ("item listview_news 2", "txtTitle: \"Winter campaign\"");
 			device.Run ("back");
 			var articles = (JsonArray)MobileService.Store.Catalogue ["News"];
-			// The added article is removed in finally so that other tests see the original news
-			// list. The refresh must pick it up.
+			// The added articles are removed in finally so that other tests see the original news
+			// list. The refresh must pick up the current article. The expired one, whose expiry
+			// date has already passed, must stay hidden.
 			var article = JsonNode.Parse ("{\"NewsID\": 9, \"Title\": \"Food baskets\", \"NewsDate\": \"2026-12-10T08:00:00\", \"ExpiryDate\": \"2027-06-01T00:00:00\"}");
+			var expired = JsonNode.Parse ("{\"NewsID\": 10, \"Title\": \"Old appeal\", \"NewsDate\": \"2019-12-01T08:00:00\", \"ExpiryDate\": \"2020-01-01T00:00:00\"}");
 			articles.Add (article);
-			try {
-				device.Shows ("refresh srlParentNews", "txt_title: \"Food baskets\"");
+			articles.Add (expired);
+			try {
+				var refreshed = device.Shows ("refresh srlParentNews", "txt_title: \"Food baskets\"");
+				Assert.DoesNotContain ("Old appeal", refreshed);
 			} finally {
 				articles.Remove (article);
+				articles.Remove (expired);
 			}
 			device.Shows ("item listview_news 0", "txtTitle: \"Food baskets\"");
 			device.Run ("back");
@@ -186,6 +235,37 @@
 				device.Shows ("refresh srlParentGallery", "imgGallery [image: https://files.example/gallery/9.jpg]");
 			} finally {
 				media.Remove (post);
+			}
+		}
+
+		[Fact]
+		public void GalleryWithNoNewsOrMediaShowsEmptyLists ()
+		{
+			var articles = MobileService.Store.Catalogue ["News"];
+			var media = MobileService.Store.Catalogue ["Gallery"];
+			// Both lists stay empty while the screens open and refresh, because the gallery reads
+			// them on opening as well as on each pull. The finally restores them for later tests.
+			MobileService.Store.Catalogue ["News"] = new JsonArray ();
+			MobileService.Store.Catalogue ["Gallery"] = new JsonArray ();
+			try {
+				var device = Phone.AtMainMenu ();
+				device.Run ("tap imgMenu");
+				// The news screen opens with an empty list and no date headers, and a refresh
+				// leaves it that way without a crash.
+				var news = device.Shows ("item lst_items 1", "listview_news: 0 items");
+				Assert.Contains ("txtHeader: \"Gallery\"", news);
+				Assert.DoesNotContain ("txt_newsdate", news);
+				news = device.Shows ("refresh srlParentNews", "listview_news: 0 items");
+				Assert.DoesNotContain ("crash:", news);
+				// The media screen behaves the same way with no posts.
+				device.Run ("wait 5000");
+				var gallery = device.Shows ("tap btnGalleryBack", "listview_gallery: 0 items");
+				Assert.DoesNotContain ("imgGallery", gallery);
+				gallery = device.Shows ("refresh srlParentGallery", "listview_gallery: 0 items");
+				Assert.DoesNotContain ("crash:", gallery);
+			} finally {
+				MobileService.Store.Catalogue ["News"] = articles;
+				MobileService.Store.Catalogue ["Gallery"] = media;
 			}
 		}
 
